Registering many symbols for cyclic reading on the OA station is tedious and fragile. Callers resolve each name with ReadIdentity and then insert it with InsertJob, one call per symbol. The only batch calls, SetJobArray and InsertJobArray, take raw uint IDs, so callers have to pull the IDs out of the identities themselves. If one name in a set cannot be resolved, the job list is left half filled. The station should resolve a whole set of names in one call, accept identities directly for batch insert and replace, and register a set of symbols all or nothing.

The station's job list exists so that symbols are read during every IPO cycle. Today a symbol gets onto it through two separate steps: ReadIdentity turns a name into an IVMxIOOAElementIdentity, and InsertJob passes that identity's ID to InsertJobIntoJobList. The example program does exactly this for "PLC.DB1.Count". That is manageable for one symbol. For a station that watches dozens, it means dozens of dictionary lookups and dozens of separate insertions, with the caller handling failures after each one.

The batch methods already exist. SetJobArray hands a uint[] to SetJobArrayOfJobList, and InsertJobArray hands one to InsertJobArrayIntoJobList. However, they work only on raw IDs, while everything else in the class speaks in identities. A caller holding identities must copy the IDs into an array by hand. A null identity in its list then turns into a NullReferenceException in the caller's own code, not into the traced false that the rest of this class returns.

The worse problem is partial registration. Suppose a caller loops over names and inserts as it goes, and the third of five names is misspelled. The first two jobs are already in the list and the rest are not. The class offers no way to check the whole set before anything is sent.

The shape I want has three levels. The first is ReadIdentities, which resolves an array of names, in order, into an array of identities. It succeeds only if every name resolves. The second is InsertJobs and SetJobs, which take identities and delegate to the existing InsertJobArray and SetJobArray. The third is RegisterJobs, which does both: it resolves everything first, then makes a single insert call. Because the insertion happens only after every lookup has succeeded, a bad name means nothing is sent to the job list at all.

I considered making the new identity-based methods overloads named InsertJobArray and SetJobArray. I decided against it. With two overloads that both take reference-typed arrays, a call such as InsertJobArray(null) becomes ambiguous and stops compiling. That is a realistic call in a test of the null guard. Distinct names keep every existing call site exactly as it is. For the same reason, the public ReadIdentity and ReadIdentityIgnoreVisibility stay untouched, and ReadIdentities is a new name, not a variant of them.

ReadIdentities goes through the private ReadIdentity(symbolName, false), so each name gets the same checks it gets today. Null or whitespace names are rejected with "Invalid symbol!". A missing command service and a failed dictionary lookup are traced as before. On top of that, ReadIdentities traces which name failed, using SLBTracer.Text with a format argument the way InsertJob already does.

There is one deliberate difference from the single read. The private ReadIdentity wraps a null identity as a successful result when the service reports success with a null record. For a batch whose purpose is feeding IDs into a job list, a null entry is useless, so ReadIdentities treats it as a failure. The single read keeps its current behaviour. The comment on the private ReadIdentity says it is "shared by both public ReadIdentity variants", which stops being true, so I am rewording it to include the batch read.

Extracting the IDs is a small private static helper, ToJobArray. It returns null for a null array. It also returns null if any element is null, tracing the index, so a partly invalid set never reaches the service. Otherwise it returns the IDs in the same order. I assign elementIdentity.ID straight into a uint[]. InsertJobArray documents its uint[] as symbol IDs and InsertJobIntoJobList takes the same ID, so the property is probably a uint; that still has to be confirmed against the interface. InsertJobs and SetJobs return false when the helper returns null. Otherwise they return whatever InsertJobArray or SetJobArray return, so the command-service check and the "Can't insert job array!" trace come from the existing code and are not duplicated.

For empty input I follow the precedent already in the file. The comments say an empty uint[] is passed on to the service, not rejected. An empty identity array therefore becomes an empty uint[] and goes the same way. An empty name array resolves to an empty identity array with a successful result. RegisterJobs with no names thus behaves like InsertJobArray with an empty array. Only null is rejected, at every level.

RegisterJobs takes params string[], so a caller can list names inline or pass an array it already has. On success it returns the resolved identities in the caller's order. The caller needs them for GetBitValue, GetSignedInteger32Value and the other reads, so it does not have to resolve the names a second time. If resolution fails, it returns a fresh result without a value. If resolution succeeds but the insertion fails, it traces "Can't register jobs!" and also returns a result without a value. A failed result never carries identities that were not actually registered.

Take the names "PLC.DB1.Count" and "  ". Today a caller looping with ReadIdentity and InsertJob inserts Count's ID into the job list. The second ReadIdentity then traces "Invalid symbol!" and returns an unsuccessful result, and the list keeps one of the two intended jobs. With RegisterJobs the same names give two traces: "Invalid symbol!" and then "Can't read identity of symbol   !". The result is unsuccessful, and InsertJobs is never called, so the job list is unchanged.

A second example is two valid names whose identities carry, say, IDs 17 and 42. InsertJobs passes the array {17, 42} to InsertJobArray, and the service is called exactly once. SetJobs with the same identities passes {17, 42} to SetJobArray instead, replacing the list's contents. If the array is {identity, null}, ToJobArray traces the index 1 and InsertJobs returns false without calling the service.

Tests should pin these cases down with a fake command service. ReadIdentities should return identities in input order, fail on a whitespace name, fail when the service succeeds with a null record, and fail on a null array. InsertJobs and SetJobs should forward the exact ID sequence to InsertJobArrayIntoJobList and SetJobArrayOfJobList respectively, and should make no service call for a null array or a null element. RegisterJobs should make zero insert calls when any name fails, exactly one when all resolve, and return a result without a value when the service rejects the insertion.

Nothing in this touches Initialize, Finalize, the session, or the existing single-symbol and raw-array paths. Every existing method keeps its signature, traces and results. The new methods are additions on the class; IVMxIOOAStation is not widened here, so code typed against the interface does not see them yet.

@@ -147,8 +147,40 @@
 		}
 
 		/// <summary>
-		/// Shared by both public ReadIdentity variants. Every failure is traced and returns a
-		/// result created without a value instead of throwing.
+		/// Reads the identities of several elements in one call.
+		/// </summary>
+		/// <param name="symbolNames">Catalog names including element paths.</param>
+		/// <returns>Identities in the order of the given names. The result fails as a whole if any name can't be resolved.</returns>
+		public IVCResult<IVMxIOOAElementIdentity[]> ReadIdentities(string[] symbolNames)
+		{
+			if (symbolNames == null)
+			{
+				SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid symbol array!");
+				return new VCResult<IVMxIOOAElementIdentity[]>();
+			}
+
+			IVMxIOOAElementIdentity[] identities = new IVMxIOOAElementIdentity[symbolNames.Length];
+			for (int i = 0; i < symbolNames.Length; i++)
+			{
+				IVCResult<IVMxIOOAElementIdentity> rtnVal = ReadIdentity(symbolNames[i], false);
+
+				// Unlike the single read, a successful result without an identity counts as a
+				// failure here, because it has no ID that could be used for a job.
+				if (!rtnVal.Succeeded || rtnVal.Value == null)
+				{
+					SLBTracer.Text(SLBTraceLevelProvider.Err(), "Can't read identity of symbol {0}!", symbolNames[i]);
+					return new VCResult<IVMxIOOAElementIdentity[]>();
+				}
+
+				identities[i] = rtnVal.Value;
+			}
+
+			return new VCResult<IVMxIOOAElementIdentity[]>(identities, true);
+		}
+
+		/// <summary>
+		/// Shared by both public ReadIdentity variants and by ReadIdentities. Every failure is
+		/// traced and returns a result created without a value instead of throwing.
 		/// </summary>
 		private IVCResult<IVMxIOOAElementIdentity> ReadIdentity(string symbolName, bool ignoreVisibility)
 		{
@@ -520,6 +552,33 @@
 		}
 		
 		/// <summary>
+		/// Collects the IDs of the given identities in their order. Returns null if the array or
+		/// any of its elements is null, so that nothing is sent for a partly invalid set.
+		/// </summary>
+		private static uint[] ToJobArray(IVMxIOOAElementIdentity[] elementIdentities)
+		{
+			if (elementIdentities == null)
+			{
+				SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No elements provided!");
+				return null;
+			}
+
+			uint[] jobArray = new uint[elementIdentities.Length];
+			for (int i = 0; i < elementIdentities.Length; i++)
+			{
+				if (elementIdentities[i] == null)
+				{
+					SLBTracer.Text(SLBTraceLevelProvider.Err(), "No element provided at index {0}!", i);
+					return null;
+				}
+
+				jobArray[i] = elementIdentities[i].ID;
+			}
+
+			return jobArray;
+		}
+
+		/// <summary>
 		/// Insert new job in job list.
 		/// </summary>
 		/// <param name="elementIdentity">Identity of the symbol which will be read during each IPO cycle.</param>
@@ -577,6 +636,22 @@
 		}
 		
 		/// <summary>
+		/// Replaces the jobs of the job list with the IDs of the given elements.
+		/// </summary>
+		/// <param name="elementIdentities">Identities of the symbols which will be read during each IPO cycle.</param>
+		/// <returns>'True' if successful, 'false' otherwise.</returns>
+		public bool SetJobs(IVMxIOOAElementIdentity[] elementIdentities)
+		{
+			uint[] jobArray = ToJobArray(elementIdentities);
+			if (jobArray == null)
+			{
+				return false;
+			}
+
+			return SetJobArray(jobArray);
+		}
+
+		/// <summary>
 		/// Inserts new jobs into a job list
 		/// </summary>
 		/// <param name="jobArray">Symbol IDs</param>
@@ -604,6 +679,45 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Inserts the IDs of the given elements as new jobs into the job list in one call.
+		/// </summary>
+		/// <param name="elementIdentities">Identities of the symbols which will be read during each IPO cycle.</param>
+		/// <returns>'True' if successful, 'false' otherwise.</returns>
+		public bool InsertJobs(IVMxIOOAElementIdentity[] elementIdentities)
+		{
+			uint[] jobArray = ToJobArray(elementIdentities);
+			if (jobArray == null)
+			{
+				return false;
+			}
+
+			return InsertJobArray(jobArray);
+		}
+
+		/// <summary>
+		/// Resolves the given symbols and inserts them as jobs into the job list. All names are
+		/// resolved before anything is inserted, so one bad name leaves the job list unchanged.
+		/// </summary>
+		/// <param name="symbolNames">Catalog names including element paths.</param>
+		/// <returns>Identities of the registered symbols in the order of the given names.</returns>
+		public IVCResult<IVMxIOOAElementIdentity[]> RegisterJobs(params string[] symbolNames)
+		{
+			IVCResult<IVMxIOOAElementIdentity[]> rtnVal = ReadIdentities(symbolNames);
+			if (!rtnVal.Succeeded)
+			{
+				return new VCResult<IVMxIOOAElementIdentity[]>();
+			}
+
+			if (!InsertJobs(rtnVal.Value))
+			{
+				SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't register jobs!");
+				return new VCResult<IVMxIOOAElementIdentity[]>();
+			}
+
+			return rtnVal;
+		}
 		
 		#endregion
 
